Some cargo lines show estimated amounts that make no sense. When a line has no base on either axis and both units and weight have been dispatched, it shows a base of zero and a negative remainder instead of what was dispatched. Overdrawn lines show a base smaller than the amount dispatched, and estimated counts can round so that base minus remainder is not the dispatched count. An estimated base should never be below what was dispatched, on screen or when a line is closed manually. On open lines, base minus remainder should equal the dispatched amount. Closed lines with stock left keep showing zero left.

The four display properties cover a line that was received without a weight or without a count. In that state the stored base is zero and the remainder is negative, so its absolute value is what has been dispatched. The getters derive an average from the other axis and scale it, and that works while the other axis has a real base with stock left. With Quantity 10, RemainQuantity 6 and RemainWeight -20, four units carry 20, the average is 5, and the line shows 50 with 30 left.

It breaks when the other axis has no base either. Take Quantity 0, RemainQuantity -4, Weight 0 and RemainWeight -20. DisplayWeight finds a funded quantity of 4, a ratio of 5, and returns Quantity times ratio, which is 0. DisplayRemainWeight multiplies -4 by 5 and returns -20. The count side does the same in mirror image and gives 0 and -4. The fallback that returns the dispatched amount itself would be the sensible answer, but it is only reached when the funded amount is not positive, and here it is.

The overdrawn case has the same root. With Quantity 10, RemainQuantity -2 and RemainWeight -60, twelve units carry 60 and the average is 5, so the weight is scaled down to 50 with -10 left. Nobody ever entered 50 as a base, and 60 has demonstrably gone out, so the smaller figure cannot be the weight of the line. The overdraft is real, but it belongs to the count, where RemainQuantity still says -2. Scaling only means something while the other axis has stock left to extrapolate to.

The third flaw is rounding on the count side. DisplayQuantity and DisplayRemainQuantity each round to whole units on their own, and Math.Round sends ties to the even neighbour. With Weight 7, RemainWeight 5, Quantity 0 and RemainQuantity -1, one unit weighs 2. The base is 3.5 and shows as 4, while the remainder is 2.5 and shows as 2. The two together imply that two units left, when it was one.

So I want one rule for a missing base: if the other axis has nothing used or nothing left, the dispatched amount is the base; otherwise scale it by other base over other traded amount, round, and never go below what was dispatched. The remainder is then the estimated base less the dispatched amount, so the pair adds up by construction. The double-zero line becomes 20 with 0 left and 4 with 0 left, the overdrawn one 60 with 0 left, and the rounding example 4 with 3 left. The ordinary example still gives 50 and 30.

The smaller alternative is an extra condition in each getter. That would cure the first two cases, but it would leave the scaling spelled out separately on each axis and again in FinalizeBaseValues, and the independent rounding would still need its own treatment. The two axes are symmetric, so one private static calculation taking the other axis's base and remainder, the dispatched amount and the number of decimals serves both. I multiply before dividing, which avoids carrying a rounded average into a tie.

The manual close should use the same calculation, otherwise a line could display one base and be fixed at another. Its count branch already scales only while RemainWeight is above zero, which is the same rule, and its weight example of 50 with 30 left comes out unchanged. The one visible difference is the lower bound. Suppose 10.4 units are dispatched, Weight is 100 and RemainWeight is 0.1. The scaled count is about 10.41, which today rounds to 10, less than what went out. With the bound it stays at 10.4. Whole counts are never affected by this, because the scaled value is always above the dispatched count.

There is a related effect in the display when the weight is fully used and the count is fractional. With Weight 50, RemainWeight 0 and RemainQuantity -2.5, DisplayQuantity rounds to 2 today. It will show 2.5, because nothing needs extrapolating and the dispatched count is exact.

I keep the closed rule as it stands: a closed line with stock left on the other axis shows zero left, even though its estimated base is still scaled. That is a deliberate presentation choice and not part of this problem. On the calling side, the invoice mapping treats a weight as system-made when Weight differs from DisplayWeight, so a line with no base at all will start to carry that flag there. That is correct, since 20 is an estimate, but any screen that sends the flag back still has to be checked.

Tests should pin the four display values for the ordinary line, the line with no base on either axis, the overdrawn line in both directions, and the 7 and 5 rounding case. For each open one they should also assert that base minus remainder equals the dispatched amount. A closed line with units left should still show zero weight left. For the manual close, I would assert the 50 example and the fractional 10.4 count.

@@ -79,22 +79,14 @@
         public decimal DisplayWeight
         {
             // With no base weight and a negative remainder, all weight so far was dispatched
-            // without a base; the average per funded unit is scaled up to the full quantity. For
+            // without a base; an estimate for the full quantity stands in for it. For
             // example, Quantity 10, RemainQuantity 6 and RemainWeight -20 give 4 funded units, 5
             // per unit and 50.
             get
             {
                 if (Weight == 0 && RemainWeight < 0)
                 {
-                    decimal fundedQty = Quantity - RemainQuantity;
-                    if (fundedQty > 0)
-                    {
-                        decimal ratio = Math.Abs(RemainWeight) / fundedQty;
-                        return Math.Round(Quantity * ratio, 3);
-                    }
-                    // With no funded quantity there is no ratio, so the dispatched weight itself
-                    // is shown.
-                    return Math.Abs(RemainWeight);
+                    return EstimateBase(Quantity, RemainQuantity, Math.Abs(RemainWeight), 3);
                 }
                 return Weight;
             }
@@ -103,21 +95,14 @@
         [NotMapped]
         public decimal DisplayRemainWeight
         {
-            // Same ratio as DisplayWeight applied to the units left; the earlier example shows 6 ×
-            // 5 = 30.
+            // The estimated base less the dispatched weight; the earlier example shows 50 - 20 = 30.
             get
             {
                 if (Weight == 0 && RemainWeight < 0)
                 {
-                    decimal fundedQty = Quantity - RemainQuantity;
-                    if (fundedQty > 0)
-                    {
-                        // A closed line with units left shows zero weight left.
-                        if (IsClosed && RemainQuantity > 0) return 0;
-                        decimal ratio = Math.Abs(RemainWeight) / fundedQty;
-                        return Math.Round(RemainQuantity * ratio, 3);
-                    }
-                    return 0;
+                    // A closed line with units left shows zero weight left.
+                    if (IsClosed && RemainQuantity > 0) return 0;
+                    return DisplayWeight - Math.Abs(RemainWeight);
                 }
                 return RemainWeight;
             }
@@ -127,24 +112,13 @@
         [NotMapped]
         public decimal DisplayQuantity
         {
-            // Mirror of DisplayWeight with the axes swapped: weight per unit comes from the
-            // dispatched weight over the negative remaining count, and the result is rounded to
-            // whole units.
+            // Mirror of DisplayWeight with the axes swapped; a scaled count is rounded to whole
+            // units.
             get
             {
                 if (Quantity == 0 && RemainQuantity < 0)
                 {
-                    decimal fundedWeight = Weight - RemainWeight;
-                    if (fundedWeight > 0)
-                    {
-                        decimal ratio = fundedWeight / Math.Abs(RemainQuantity);
-                        // Guards against division by zero.
-                        if (ratio > 0)
-                        {
-                            return Math.Round(Weight / ratio, 0);
-                        }
-                    }
-                    return Math.Abs(RemainQuantity);
+                    return EstimateBase(Weight, RemainWeight, Math.Abs(RemainQuantity), 0);
                 }
                 return Quantity;
             }
@@ -157,21 +131,24 @@
             {
                 if (Quantity == 0 && RemainQuantity < 0)
                 {
-                    decimal fundedWeight = Weight - RemainWeight;
-                    if (fundedWeight > 0)
-                    {
-                        // A closed line with weight left shows zero units left.
-                        if (IsClosed && RemainWeight > 0) return 0;
-                        decimal ratio = fundedWeight / Math.Abs(RemainQuantity);
-                        if (ratio > 0)
-                        {
-                            return Math.Round(RemainWeight / ratio, 0);
-                        }
-                    }
-                    return 0;
+                    // A closed line with weight left shows zero units left.
+                    if (IsClosed && RemainWeight > 0) return 0;
+                    return DisplayQuantity - Math.Abs(RemainQuantity);
                 }
                 return RemainQuantity;
             }
+        }
+
+        /// <summary>
+        /// Estimates the missing base of one axis by scaling its traded amount to the full base of
+        /// the other axis. With nothing used or nothing left on the other axis, the traded amount
+        /// itself is the base; the estimate never falls below it.
+        /// </summary>
+        private static decimal EstimateBase(decimal otherBase, decimal otherRemain, decimal traded, int decimals)
+        {
+            decimal otherTraded = otherBase - otherRemain;
+            if (otherTraded <= 0 || otherRemain <= 0) return traded;
+            return Math.Max(traded, Math.Round(otherBase * traded / otherTraded, decimals));
         }
 
         /// <summary>
@@ -353,8 +330,7 @@
                     {
                         // Example: 4 units traded at 20 kg gives 5 kg per unit; Quantity 10 fixes
                         // the weight at 50 and leaves RemainWeight at 30.
-                        decimal avgItemWeight = totalTradedWeight / tradedQty;
-                        finalizedWeight = Math.Round(Quantity * avgItemWeight, 3);
+                        finalizedWeight = EstimateBase(Quantity, RemainQuantity, totalTradedWeight, 3);
                     }
 
                     Weight = finalizedWeight;
@@ -388,13 +364,9 @@
                     // مشابه محاسبه تفکیک تناسبی کالا در حالت ترکیبی
                     if (isManualClose && RemainWeight > 0)
                     {
-                        // Weight per unit; rounding keeps the fixed count whole, so the remainder
-                        // may not be exact.
-                        decimal avgItemQty = tradedWeight / totalTradedQty;
-                        if (avgItemQty > 0)
-                        {
-                            finalizedQty = Math.Round(Weight / avgItemQty, 0);
-                        }
+                        // The scaled count is rounded to whole units, so the remainder may not be
+                        // exact.
+                        finalizedQty = EstimateBase(Weight, RemainWeight, totalTradedQty, 0);
                     }
 
                     Quantity = finalizedQty;
